The present NPC throws a present every time it is destroyed, with no way to tune this. Designers want to set how likely a drop is per NPC prefab. The default must keep today's behaviour of always throwing, so existing prefabs play the same.

Today `DestroyNPCCar` always calls `ThrowGoldenBrick`. That method only returns early when `ssTrackManager.Instance.GetTileByZ` finds no tile under the NPC. Otherwise a present is always cloned from the pool and launched. The drop rate is therefore fixed at one per destruction. A designer who wants presents to be rarer has to build a different NPC type or change code.

I want a serialized float between 0 and 1, next to the existing `present` and `effectDeactiveAfterDestroy` fields, with a `Range` attribute so the inspector shows a slider. I could roll the chance in `DestroyNPCCar` around the call. I prefer to put it at the top of `ThrowGoldenBrick`, because that method already owns the decision of whether a present appears, including the tile check. That also keeps the effect deactivation and `base.DestroyNPCCar` running exactly as now, whether or not a present is thrown. The roll happens before the tile lookup and before any pool clone, so a skipped drop costs nothing.

The comparison needs care. `Random.value` can return both 0 and 1. A plain `Random.value >= throwChance` would skip the throw at chance 1.0 whenever the roll lands on exactly 1.0. I guard with `throwChance < 1.0f` first, so 1.0 always throws just as now. At 0.0 the test `Random.value >= 0` is always true, so no present is ever thrown. With a chance of 0.3, a roll of 0.25 throws and a roll of 0.7 returns early. Today both rolls would throw.

The default is 1.0. Unity normally gives a newly added serialized field its initializer value on existing prefabs, so current NPCs probably keep dropping every time without any asset changes. The caller that casts a vehicle to `PresentNPC` keeps working, because no existing member changes. The class header comment says the NPC always throws, so it has to mention the chance. A test should pin down that chance 1 always launches a present, that chance 0 never clones one, and that the base destruction still runs when the throw is skipped.

@@ -1,5 +1,5 @@
 /*
- * NPC that throws a present from its pool when destroyed. It launches a ballistic arc from just
+ * NPC that, with a configurable chance, throws a present from its pool when destroyed. It launches a ballistic arc from just
  * ahead of itself to a point further ahead, parents the present to the track tile under it, and
  * then runs the base destruction. Start sets up the present pool before the base start.
  */
@@ -8,9 +8,18 @@
 public class PresentNPC : ssNPCVehicle {
 	public PrefabCfg present;
     public GameObject effectDeactiveAfterDestroy;
+    // Chance from 0 to 1 that a present is thrown on destruction; 1 always throws, 0 never does.
+    [Range(0.0f, 1.0f)]
+    public float throwChance = 1.0f;
 
     void ThrowGoldenBrick ()
     {
+        // Random.value may return exactly 1, so a full chance skips the roll entirely.
+        if (throwChance < 1.0f && Random.value >= throwChance)
+        {
+            return;
+        }
+
         GameObject tile = ssTrackManager.Instance.GetTileByZ(Position.z);
         if (tile == null)
         {
